On the Friends page, five actions on a connection (accept, refuse, refuse and block, withdraw, unblock) do the same thing: send one step to the server, tell the player how it went, and list the friends again. Yet each has its own method far from the menu entry that starts it, and withdrawing a request also has its own completion handler repeating the shared one. Please remove this repetition, so that an action's label, step and messages can be read and changed together. The entries, their order, the requests sent and every message must stay exactly as they are.

The switch that fills a friend's entries offers Accept, Refuse and Refuse and block for an incoming request, Withdraw the request for an outgoing one, and Unblock for a blocked player. Each of these entries has a lambda that only forwards its node to a method: acceptInReq, refuseInReq, refuseAndLockInReq, removeOutReq or UnlockUser. Those methods hold a single statement each, a call to ProcFactory.friend_action with a FriendStep, the friend's name and a completion callback.

Across the five methods, what really varies is the step and two texts, one for success and one for refusal. Everything else is repeated. The price is paid in reading: to learn what the player is told after choosing Refuse, I have to go from the label to the method and then back. The names don't help either, since UnlockUser serves the entry Unblock and removeOutReq serves Withdraw the request.

Withdrawing is the odd one out. Four of the methods pass on_friend_changed with their two texts, while removeOutReq passes on_removeOutReq_completed. That handler picks a text by success, puts data["friendaccount"] into it, shows it with tell and refreshes amiciNode. on_friend_changed formats its text with the same key, and its comment says it reloads the Friends page and that every friend action ends the same way. The sameness holds in effect today, but only because two pieces of code happen to agree.

So I want one helper, friend_entry, which takes the label, the step and the two texts and returns the finished entry. Its action calls friend_action with the step, friend_name(p) and on_friend_changed(done, refused). The switch then states each action completely in one place, and the five forwarding methods and the separate withdraw handler have no purpose left.

I considered keeping the named methods and having them share a smaller helper. That would trim their bodies but leave the detour from label to method, which is the larger part of the awkwardness. A table from connection type to actions is the other obvious route, but the switch also offers entries such as Details, which opens something instead of sending a step. A table would need an escape for those, and the switch already reads well.

Removing a friend stays out of the helper. removeFriend reads the name first, and its comment says the answer 1 means yes and any other answer leaves the friendship unchanged, so a question comes before the step. Giving friend_entry an optional question for the sake of one caller would make the other five harder to read. It probably ends in on_friend_changed as well, so I keep that function separate and let its comment name both routes to it.

The withdraw texts need the most care, because they move from concatenation to a format string. Take a player called knight7. On success the present handler joins "Your request to ", the name and " has been withdrawn.", giving "Your request to knight7 has been withdrawn." The new text "Your request to {0} has been withdrawn." gives the same sentence. On refusal both give "There is no request to knight7 to withdraw."

The other four already go through string.Format, so their texts move over character for character. Refusing a request from knight7 shows "You refused the request of knight7." before and after, and a refused step shows "knight7 didn't send you a friendship request." Accept and Refuse share that second text today, and I repeat it in both entries because each should be readable without looking at the other.

Two edge cases come with formatting. A name that contains braces, such as a{0}b, is passed as an argument and not as part of the format, so it is printed as it stands, just as concatenation prints it. A missing name comes out as nothing in both forms, because concatenating null and formatting a null argument each give an empty string. The only placeholder in any of the texts is {0}, so none of them can ask for an argument that isn't supplied.

Timing must not shift either. At present friend_name runs when the entry is chosen, on the node the handler receives, and not while the menu is being built. I keep that by calling friend_name(p) inside the lambda; the step and the texts are captured earlier, but they are constants. The existing comment explains that p is the parent of the chosen entry, which is the friend node. That explanation belongs with the lambda that depends on it, so it moves to friend_entry, and the switch gets a short remark on what the two texts mean.

All the methods that go away are private, so no other class can call them directly. The main menu creates this page with its parameterless constructor and adds it to its root, and the menu tests check the type of the page being shown; neither depends on these methods. The new helper is private too, since it is only a way of building this page's own entries. It is an instance method, unlike friend_name, because on_friend_changed is one and works on the page's own node.

A test should pin down the five actions through the menu and not through the helper. For each connection type it should check the labels and their order, then choose an entry and check which FriendStep goes out, with which name, and which message follows on success and on refusal. Withdraw deserves both outcomes explicitly, as it is the only action whose completion path changes. It is also worth checking that the Friends page is filled again after a withdrawal, because that refresh now comes from the shared callback.

@@ -156,14 +156,18 @@
             switch (friend.type)
             {
                 case FriendConnection.ConnectionType.IncomingRequest:
-                    // Each handler gets p, the parent of the chosen entry, which is the friend
-                    // node itself; friend_name reads the FriendConnection from it.
-                    addNodeToCurrent(entry("Accept", (p, i) => acceptInReq(p)));
-                    addNodeToCurrent(entry("Refuse", (p, i) => refuseInReq(p)));
-                    addNodeToCurrent(entry("Refuse and block", (p, i) => refuseAndLockInReq(p)));
+                    // The two texts of a friend_entry tell that the step was done or refused; {0}
+                    // is the friend's name.
+                    addNodeToCurrent(friend_entry("Accept", ProcFactory.FriendStep.Accept,
+                        "Now you are friends with {0}!", "{0} didn't send you a friendship request."));
+                    addNodeToCurrent(friend_entry("Refuse", ProcFactory.FriendStep.Refuse,
+                        "You refused the request of {0}.", "{0} didn't send you a friendship request."));
+                    addNodeToCurrent(friend_entry("Refuse and block", ProcFactory.FriendStep.RefuseAndBlock,
+                        "You refused and blocked {0}.", "{0} cannot be blocked."));
                     break;
                 case FriendConnection.ConnectionType.OutgoingRequest:
-                    addNodeToCurrent(entry("Withdraw the request", (p, i) => removeOutReq(p)));
+                    addNodeToCurrent(friend_entry("Withdraw the request", ProcFactory.FriendStep.Withdraw,
+                        "Your request to {0} has been withdrawn.", "There is no request to {0} to withdraw."));
                     break;
                 case FriendConnection.ConnectionType.Friendship:
                     addNodeToCurrent(entry("Details", (p, i) => startDetailWindow(p)));
@@ -172,7 +176,8 @@
                     addNodeToCurrent(entry("Remove from friends", (p, i) => removeFriend(p)));
                     break;
                 case FriendConnection.ConnectionType.Blocked:
-                    addNodeToCurrent(entry("Unblock", (p, i) => UnlockUser(p)));
+                    addNodeToCurrent(friend_entry("Unblock", ProcFactory.FriendStep.Unblock,
+                        "You unblocked {0}.", "{0} is not blocked."));
                     break;
             }
         }
@@ -479,13 +484,6 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void on_removeOutReq_completed(bool success, ProcedureData data)
-        {
-            tell(success ? "Your request to " + data["friendaccount"] + " has been withdrawn." : "There is no request to " + data["friendaccount"] + " to withdraw.");
-            refresh(amiciNode);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         private void InsertFeedbackText(ThreeNode node, int index)
         {
             SocialUtilities.InsertFeedbackText(new ProcedureData(), on_request_feedback_completed);
@@ -508,18 +506,6 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UnlockUser(ThreeNode node)
-        {
-            ProcFactory.friend_action(ProcFactory.FriendStep.Unblock, friend_name(node), on_friend_changed("You unblocked {0}.", "{0} is not blocked."));
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void removeOutReq(ThreeNode node)
-        {
-            ProcFactory.friend_action(ProcFactory.FriendStep.Withdraw, friend_name(node), on_removeOutReq_completed);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         private void removeFriend(ThreeNode node)
         {
             string name = friend_name(node);
@@ -542,24 +528,6 @@
         private void on_sendMessageFriend_completed(bool success, ProcedureData data)
         {
             tell(success ? "Your mail to " + data["friendaccount"] + " has been sent!" : "The mail to " + data["friendaccount"] + " could not be sent.");
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void refuseAndLockInReq(ThreeNode node)
-        {
-            ProcFactory.friend_action(ProcFactory.FriendStep.RefuseAndBlock, friend_name(node), on_friend_changed("You refused and blocked {0}.", "{0} cannot be blocked."));
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void refuseInReq(ThreeNode node)
-        {
-            ProcFactory.friend_action(ProcFactory.FriendStep.Refuse, friend_name(node), on_friend_changed("You refused the request of {0}.", "{0} didn't send you a friendship request."));
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void acceptInReq(ThreeNode node)
-        {
-            ProcFactory.friend_action(ProcFactory.FriendStep.Accept, friend_name(node), on_friend_changed("Now you are friends with {0}!", "{0} didn't send you a friendship request."));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -771,12 +739,23 @@
         }
 
         /// <summary>
+        /// An entry under a friend that sends the step to the server as soon as it is chosen.
+        /// </summary>
+        ThreeNode friend_entry(string name, ProcFactory.FriendStep step, string done, string refused)
+        {
+            // The handler gets p, the parent of the chosen entry, which is the friend node
+            // itself; friend_name reads the FriendConnection from it.
+            return entry(name, (p, i) => ProcFactory.friend_action(step, friend_name(p), on_friend_changed(done, refused)));
+        }
+
+        /// <summary>
         /// Tells how a friend action went ({0} the friend's name) and lists the friends again.
         /// </summary>
         ProcedureCallback on_friend_changed(string done, string refused)
         {
             // The returned callback fills {0} with the friend name the server sends back and
-            // reloads the Friends page, so every friend action ends the same way.
+            // reloads the Friends page, so every friend action ends the same way, whether it is
+            // sent at once by a friend_entry or confirmed first as in removeFriend.
             return (success, data) =>
             {
                 tell(string.Format(success ? done : refused, data["friendaccount"]));
